A live state's outgoing transitions come back as one flat list, mixing the transitions that leave the state itself with those that apply only because the machine has any-states. Callers cannot tell from this object which is which. When the state is itself an any-state, most of its own transitions are also listed twice.

Let callers read the state's own transitions and the ones contributed by any-states separately. Keep the combined list, with own transitions first, but it must no longer repeat a transition the state already owns. Revisions should keep reporting no transitions.

The live constructor builds the transition list in two steps. It takes the element's own OutgoingTransitions without the programmable ones, then queries every state in the machine that answers true to IsAnyState and collects the transitions leaving those. The second sequence is appended to the first, everything is wrapped, and the result lands in the single _outgoingTransitions list. Once the append has happened, nothing on the object records where the first group ends and the second begins.

That loss matters because the two groups mean different things. A transition leaving the state belongs to it; a transition leaving an any-state applies to it only through the machine. A form that wants to present them differently would have to work out the source of each wrapper again, although the constructor had the answer at hand. So the natural place to keep the distinction is here, at the moment of gathering.

The same code has a concrete defect. Distinct runs only over the any-state query, and the existing comment admits that it is not compared with the state's own list. For an ordinary state this is harmless, since a transition leaving it should not also leave an any-state. For an IState that is itself an any-state, the query visits that very state and finds its transitions a second time. The only ones that escape are those whose target is the state itself, because the symmetric-pattern condition removes them from the query.

Take a machine with a state Draft owning a transition s to Submitted, and an any-state A owning c to Cancelled and d to Draft. For Draft the present code yields s, then c; d is dropped because it targets Draft. The new code gives the same combined list, with s in the own group and c in the any-state group. For A the present code yields c, d, c, d. The new code yields c, d as own transitions, an empty any-state group, and c, d combined. If a second any-state B contributes b to Draft, A currently gets c, d, c, d, b and will get c, d, b, with b alone in the any-state group.

I keep three lists: own, any-state and combined. The combined one could be computed by concatenating on each read, but OutgoingTransitions today is a thin read-only view over a stored list, and I would rather not turn every read into a copy. The cost is one more list of references per live state, filled once in the constructor. The combined list is filled from the other two, so it holds the same wrapper objects and the provider is asked once per gathered transition.

For the overlap I replace Distinct with Except against the own transitions. Except is a set operation, so it still removes repeats within the any-state sequence, uses the same default equality as Distinct, and yields the survivors in the order they are first met. Simply skipping the current state in the any-state query would also cure the doubling, but Except states the actual rule: a transition already owned is not reported again as inherited. Calling Distinct on the joined list would fix the combined view and still leave the any-state group wrong.

The two queries move into private static helpers, which leaves the constructor to read as gather, wrap, join. The own helper returns a materialised list, because it is read twice: once to wrap and once as the exclusion set. Both helpers work on the IStateElement they receive; comparing a target with that reference is the same identity test as before, since stateEntity is merely the same object seen through IState. The programmable-transition filter applies to both groups exactly as it does now.

Nothing changes for other elements. A live element that is not an IState never enters that branch, so all three lists stay empty for it. A revision gathers nothing either, and its constructor comment has to mention the two new views so that it remains complete. The header comment also needs a correction, because it describes the gathering as a plain union.

For compatibility, OutgoingTransitions keeps its name, type and own-first order, and the only visible difference is the vanished repeats for any-states. The new properties are virtual and return fresh read-only views, like the existing one. StateObject derives from this class, so I still have to check that it declares no members with the same names and, if it overrides OutgoingTransitions, that the separate groups make sense beside it.

Tests should pin down the Draft and A cases above, including order, and the case with a second any-state, where b must appear exactly once and only in the any-state group. An any-state with a transition to itself should show it once, among its own. Programmable transitions should be absent from all three views. It is also worth asserting that the combined list equals the own group followed by the any-state group, element by element, and that a revision gives three empty collections.

@@ -2,7 +2,8 @@
  * Wraps a state-machine state element, live or revision, keeping its state machine, position,
  * any-state flag and, for live states, its outgoing transitions as wrapped objects. For a live
  * IState the constructor gathers the state's own non-programmable transitions plus those leaving
- * each any-state in the same machine. It wraps each one through ElementObjectProvider with the
+ * each any-state in the same machine, leaving out any the state already owns, and keeps the two
+ * groups separately as well as joined. It wraps each one through ElementObjectProvider with the
  * service it was given. GetStateMachine later turns the stored machine back into a wrapper.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class IStateElementObject : ElementObject
     {
         private readonly object _stateMachine;
+        private readonly List<ITransitionTypeObject> _ownTransitions = new List<ITransitionTypeObject>();
+        private readonly List<ITransitionTypeObject> _anyStateTransitions = new List<ITransitionTypeObject>();
         private readonly List<ITransitionTypeObject> _outgoingTransitions = new List<ITransitionTypeObject>();
 
         public IStateElementObject(QueryPropertiesService service, IStateElement entity) : base(service.Session, entity)
@@ -27,30 +30,25 @@
             if (entity is IState stateEntity)
             {
                 Position = stateEntity.Position;
-                // Transitions whose stereotype name is ProgrammableTransitionType are dropped here
-                // and again in the any-state query.
-                var transitions = entity.OutgoingTransitions
-                                        .Where(t => !IsProgrammableTransition(t))
-                                        .ToList();
-                // Distinct removes repeats only among the any-state transitions; it does not
-                // compare them with the state's own list.
-                var anyStateTransitions =
-                    entity.StateMachine.States.Where(s => s.IsAnyState())
-                          .SelectMany(s => s.OutgoingTransitions)
-                          .Where(t => !IsProgrammableTransition(t) && t.TargetState != stateEntity) // exclude symmetric patterns
-                          .Distinct();
+                var ownTransitions = GetOwnTransitions(entity);
+                var anyStateTransitions = GetAnyStateTransitions(entity, ownTransitions);
 
-                transitions.AddRange(anyStateTransitions);
+                _ownTransitions.AddRange(ownTransitions
+                    .Select(t => ElementObjectProvider.GetTransitionType(service, t)));
+                _anyStateTransitions.AddRange(anyStateTransitions
+                    .Select(t => ElementObjectProvider.GetTransitionType(service, t)));
 
-                _outgoingTransitions.AddRange(transitions
-                    .Select(t => ElementObjectProvider.GetTransitionType(service, t)));
+                // The joined list shares its wrappers with the two groups.
+                _outgoingTransitions.AddRange(_ownTransitions);
+                _outgoingTransitions.AddRange(_anyStateTransitions);
             }
 
             IsAnyState = entity.IsAnyState();
         }
 
         /// <summary>
-        /// For a revision no transitions are gathered, so OutgoingTransitions is empty. The
+        /// For a revision no transitions are gathered, so OutgoingTransitions, OwnTransitions and
+        /// AnyStateTransitions are all empty. The
         /// any-state test compares the stereotype name with "AnyState" instead of calling
         /// IsAnyState.
         /// </summary>
@@ -86,7 +84,39 @@
         public virtual ReadOnlyCollection<ITransitionTypeObject> OutgoingTransitions =>
             new ReadOnlyCollection<ITransitionTypeObject>(_outgoingTransitions);
 
+        /// <summary>
+        /// The transitions leaving this state itself; they come first in OutgoingTransitions.
+        /// </summary>
+        public virtual ReadOnlyCollection<ITransitionTypeObject> OwnTransitions =>
+            new ReadOnlyCollection<ITransitionTypeObject>(_ownTransitions);
+
+        /// <summary>
+        /// The transitions that apply to this state only because they leave an any-state of the
+        /// same machine; they follow the own transitions in OutgoingTransitions.
+        /// </summary>
+        public virtual ReadOnlyCollection<ITransitionTypeObject> AnyStateTransitions =>
+            new ReadOnlyCollection<ITransitionTypeObject>(_anyStateTransitions);
+
         public virtual bool IsAnyState { get; }
+
+        private static List<ITransitionType> GetOwnTransitions(IStateElement entity)
+        {
+            return entity.OutgoingTransitions
+                         .Where(t => !IsProgrammableTransition(t))
+                         .ToList<ITransitionType>();
+        }
+
+        private static List<ITransitionType> GetAnyStateTransitions(IStateElement entity, List<ITransitionType> ownTransitions)
+        {
+            // An any-state finds its own transitions here again; Except drops those and also
+            // removes repeats among the rest.
+            return entity.StateMachine.States
+                         .Where(s => s.IsAnyState())
+                         .SelectMany(s => s.OutgoingTransitions)
+                         .Where(t => !IsProgrammableTransition(t) && t.TargetState != entity) // exclude symmetric patterns
+                         .Except(ownTransitions)
+                         .ToList();
+        }
 
         private static bool IsProgrammableTransition(ITransitionType transitionType)
         {
